A placed trap cannot change size or health where it stands. The only route is to remove it and place another. Removal stops its loop sound, lifts its pathfinding block and sends any life the player has no room for to the shared reserve, so enlarging a trap can cost the player more than the enlargement is worth.

Let a placed trap take a new radius and health in place. Only the difference in health should move: growing charges the player if one is involved, and shrinking refunds life as removal does. Pathfinding and trap checks must follow the new size. Removal itself must behave as before.

Today a trap has two lifecycle events, adding and removing, and its header comment describes nothing between them. Radius and health are plain fields, so a caller could assign them, but an assignment moves no life and leaves the blocker cutting the old circle. The only consistent way to get a different trap is to remove the one that stands there and put another in its place.

That detour is not neutral. OnTrapRemove starts its refund with the whole of m_TrapHealth, gives the player what fits under maximum health and passes the rest to AddCollectiveLifeReserve. It also stops the loop sound, hands the blocker back to the pool and records the location in m_CleanupPositions. All of that is right for a trap that is going away and wrong for one that only changes size.

Take a trap with health 20 and a player at 90 of 100, and suppose the trap should have health 30. Removal gives 10 to the player, who is now full, and 10 to the reserve. Adding the replacement probably charges its full 30, which leaves the player at 70. The enlargement was worth 10, yet the player is down 20, because half the old trap's life went to the reserve on the way. With an in-place change, the difference is 30 minus 20, the player pays 10 and ends at 80, and the reserve is untouched.

Shrinking shows the same effect from the other side. Going from 20 to 5 for that same player, the difference is 15. There is room for 10, so the player reaches 100 and 5 goes to the reserve. By way of removal the player would get 10, lose 10 to the reserve, and then probably pay 5 for the smaller trap, ending at 95. Trading only the difference gives the better result in both directions without inventing a new rule for who gets life.

So I want a third event, OnTrapResize, that takes the pool manager, an optional player, the new radius and the new health. It follows the shape of the existing pair, including the idea that a null player means nobody is acting. Growth without a player is then free, and shrinkage without a player goes wholly to the reserve, which is what removal already does when trapRemover is null.

The refund rule should exist once. The split between player and reserve, including the CheckLife call after life is added, sits inside OnTrapRemove and reads m_TrapHealth directly. I prefer to give it its own private method, ReturnLife, with the amount as a parameter. Copying it into the resize path would leave two versions of the same arithmetic to keep in step. Removal then passes its full health and resizing passes the size of the drop. Since the receiver is no longer always a remover, the parameter and the worked example in the comment should say receiver.

I considered building the resize from OnTrapRemove followed by OnTrapAdd inside this class, which would need less code. It would keep every drawback I am trying to get rid of, though: the life lost to the reserve, the stopped loop, the blocker's trip through the pool and a cleanup position for a trap that still exists. The existing trap has to stay alive throughout, so the loop sound and the blocker object are simply left where they are.

The blocker needs one more step than setting circleRadius. Removal calls ForceUpdate after shrinking the cut, and its comment gives the reason: the cut must stop applying at that spot. A resize does not move the blocker, and NavmeshCut probably looks for movement rather than a new radius when it decides whether to refresh. I therefore force the update after writing the new radius, so that paths see the new circle.

The world also has to hear about the change. InduceTrapDeactivationCheck already runs at the end of removal, and a narrower trap can release something in the same way, so shrinking the radius calls it. A wider trap can reach something new, so growing calls InduceTrapActivationCheck, the counterpart on the same world manager. Both decisions compare radii, not health, because reach depends on the radius. If only the health changes, neither check runs.

Some orderings matter. In removal, the refund still comes before m_TrapHealth is set to zero, and the blocker release, cleanup position and deactivation check keep their sequence after it. In the resize, life moves before the new health is stored, and both fields and the blocker hold their new values before any world check runs, so a check that asks about range gets the new radius. An equal health value moves no life at all.

Two things remain with the caller. Like the other events, the resize relies on the blocker that adding fetched, so it is valid only between OnTrapAdd and OnTrapRemove, and the header comment has to say so. It also does not ask whether the player can afford the growth; that choice probably belongs where the trap's cost is decided. LifePoolManager collects m_TrapRadius and m_TrapHealth from each trap into lists, so it gets the new values without any change. The visible decal on m_GridObject is a separate matter, and whoever calls the resize still has to check whether it needs rescaling.

A test should pin the two examples above: 20 to 30 takes exactly 10 from the player and leaves the reserve alone, and 20 to 5 at 90 of 100 gives 10 to the player and 5 to the reserve. The same shrink with a null player should put all 15 in the reserve. It should also confirm that the blocker is the same object with the new radius, that m_CleanupPositions does not grow, and that removing a trap of health 20 still splits 10 and 10.

@@ -1,9 +1,10 @@
 /*
  * One placed trap: a circular area that can take life from the player when added, blocks
  * pathfinding through a pooled NavmeshCut and plays a sound. On removal it gives its life back to
- * the player, and any remainder goes to the shared reserve. OnTrapAdd must come before
- * OnTrapRemove, because removal uses the blocker that adding fetches. m_GridObject must be
- * assigned before either call.
+ * the player, and any remainder goes to the shared reserve. While placed it can change radius and
+ * health through OnTrapResize, which moves only the difference in life. OnTrapAdd must come before
+ * OnTrapResize and OnTrapRemove, because both use the blocker that adding fetches. m_GridObject
+ * must be assigned before any of these calls.
  */
 using UnityEngine;
 using Pathfinding;
@@ -60,6 +61,41 @@
 	}
 	
 	
+	// Changes the radius and health of a placed trap where it stands. Only the difference in
+	// health moves: growing takes it from the player if there is a resizer, and shrinking gives
+	// it back the same way removal does. The loop sound and the blocker object are kept.
+	public void OnTrapResize( LifePoolManager lpm, PlayerObjectScript trapResizer, float newRadius, int newTrapHealth )
+	{
+		int healthChange = newTrapHealth - m_TrapHealth;
+		if (healthChange > 0 && null != trapResizer)
+		{
+			WorldManager.s_PlayerBody.RemoveLife( healthChange );
+		}
+		else if (healthChange < 0)
+		{
+			ReturnLife( lpm, trapResizer, -healthChange );
+		}
+		m_TrapHealth = newTrapHealth;
+
+		float oldRadius = m_TrapRadius;
+		m_TrapRadius = newRadius;
+		// The blocker does not move, so force the update to make the cut take its new size
+		m_pathBlocker.circleRadius = m_TrapRadius;
+		m_pathBlocker.ForceUpdate();
+
+		// A wider trap can reach something new, a narrower one can release something
+		GlobalManagers gms = GlobalManagers.GetInstance();
+		if (newRadius > oldRadius)
+		{
+			gms.m_WorldManager.InduceTrapActivationCheck();
+		}
+		else if (newRadius < oldRadius)
+		{
+			gms.m_WorldManager.InduceTrapDeactivationCheck();
+		}
+	}
+	
+	
 	public void OnTrapRemove( LifePoolManager lpm, PlayerObjectScript trapRemover )
 	{
 		// Stop playing loop
@@ -69,27 +105,7 @@
 			m_trapLoopAudioInstance.Stop(false);
 		}
 
-		int excessLife = m_TrapHealth;
-		if (null != trapRemover)
-		{
-			BodyComponentPlayer body = WorldManager.s_PlayerBody;
-			// Only the missing health goes to the player. For example, trap health 20 with max 100
-			// and current 90 gives room 10, so 10 is added to the player and 10 goes to the
-			// reserve. Without a remover, all 20 go to the reserve.
-			int roomForLife = body.GetMaxHealth() - body.GetCurrentHealth();
-			int addedToPlayer = Mathf.Min( excessLife, roomForLife );
-			if (addedToPlayer > 0)
-			{
-				excessLife -= addedToPlayer;
-				body.AddLife( addedToPlayer );
-				trapRemover.CheckLife();
-			}
-		}
-
-		if (excessLife > 0)
-		{
-			lpm.AddCollectiveLifeReserve( excessLife );
-		}
+		ReturnLife( lpm, trapRemover, m_TrapHealth );
 
 		m_TrapHealth = 0;
 		// The blocker is disabled, shrunk to radius zero, detached and given ForceUpdate before it
@@ -101,7 +117,34 @@
 		lpm.m_BlockerPool.Return(m_pathBlocker.gameObject);
 		m_pathBlocker = null;
 		lpm.m_CleanupPositions.Add (m_TrapLocation);
-		GlobalManagers.GetInstance().m_WorldManager.InduceTrapDeactivationCheck();	
+		GlobalManagers.GetInstance().m_WorldManager.InduceTrapDeactivationCheck();
+	}
+	
+	
+	// Gives life from the trap to the player, if there is a receiver, and the rest to the reserve
+	private void ReturnLife( LifePoolManager lpm, PlayerObjectScript lifeReceiver, int life )
+	{
+		int excessLife = life;
+		if (null != lifeReceiver)
+		{
+			BodyComponentPlayer body = WorldManager.s_PlayerBody;
+			// Only the missing health goes to the player. For example, trap health 20 with max 100
+			// and current 90 gives room 10, so 10 is added to the player and 10 goes to the
+			// reserve. Without a receiver, all 20 go to the reserve.
+			int roomForLife = body.GetMaxHealth() - body.GetCurrentHealth();
+			int addedToPlayer = Mathf.Min( excessLife, roomForLife );
+			if (addedToPlayer > 0)
+			{
+				excessLife -= addedToPlayer;
+				body.AddLife( addedToPlayer );
+				lifeReceiver.CheckLife();
+			}
+		}
+
+		if (excessLife > 0)
+		{
+			lpm.AddCollectiveLifeReserve( excessLife );
+		}
 	}
 
 
